A player of Four Gem has no way to stop seeing the other player's chat messages and emotes. Anything that arrives pops up as a bubble, which is annoying when the other side spams them. Let the local player mute the other player from a UI button, and let other code set or read the mute. Muting should also dismiss a bubble of theirs that is already up. Whatever arrives while muted is dropped, not replayed later. The local player's own chat and emotes keep working, mute starts off, and the other side is not told.

SetEmote and SetChat both treat player index 1 as the other player, and in both methods that case goes straight to work: if the relevant timer has run out, the bubble tweens in. Nothing ahead of that point asks whether the local player wants to see it. The game manager calls both methods with 1 and a number parsed from the incoming message, so whatever the other side sends ends up on screen. The person on the receiving end has no say in it.

What is missing is a small piece of state plus a check where the bubbles are shown. I put the state next to ChatChoicesOpen, which already sets the pattern for this class: a private bool with a read-only property over it. Mine is _otherPlayerMuted, exposed as OtherPlayerMuted. It starts false, so until somebody mutes, index 1 takes the same path it takes now and the manager's calls behave as before.

The manager could instead do the filtering before it calls SetEmote or SetChat. I prefer to keep it here, because the UI class owns the timers and the bubble objects, and muting has to deal with a bubble that is already up as well as with those still to come. Splitting the rule in two would let the halves drift apart. It would also mean every future caller that shows something for index 1 has to remember the check.

Inside the two methods the check belongs at the top of case 1, before the timer test. Placing it lower would be wrong: the emote case activates grp_player2ExpressionBubble as part of its tween-in, and both cases then move on to cancel the opposite kind of bubble. A muted message has to leave all of that untouched. A plain break out of the switch does it, and it matches how these methods already treat an index they do not handle, which is to do nothing quietly. Case 0 gets no check, since the local player's own bubbles are not what is being muted.

Take SetChat(1, 2) while _chat2Timer is 0. Today the timer test passes, and the chat bubble tweens in through player2_chatBubble_tweenIn. With the mute on, the method reaches the new check, breaks, and _chat2Timer stays at 0. With the mute off, the check falls through and the same tween-in plays as today. SetEmote(1, 3) with _emote2Timer at 0 works the same way: today the expression bubble is activated and tweened in, and under mute neither happens.

Blocking new bubbles is only half of it. Somebody who presses mute is most likely looking at the bubble that annoyed them, and letting it sit there until its timer expires would make the button feel broken. So switching the mute on also plays the tween-out for whichever of the other player's bubbles is still timed, and sets that timer to zero. Suppose _emote2Timer is 3.2 and _chat2Timer is 0 at that moment: the emote bubble tweens out and its timer becomes 0, while the chat branch is skipped because 0 is not greater than 0. Zeroing matters, because a timer left running would probably cause a second tween-out when it expired, and it would also make the next message after unmuting look like a swap into a bubble that is no longer visible.

The two kinds of bubble are tweened on different objects, and I have to respect that. The emote tween-out is played on this manager's own gameObject with playerExpressionBubbleTweenOut2, and the chat one on obj_player2_chatBubble with player2_chatBubble_tweenOut. Each branch is guarded by its own timer, so muting with nothing showing plays no tween at all. Asking for mute twice in a row is harmless for the same reason: the second call finds both timers at zero.

Unmuting only clears the flag. I do not queue what arrived in between, because a canned message or a face shown long after it was sent would only confuse. I also send nothing to the other side. Outgoing emotes still go through MinigameXtHandler as they do now, and a mute notice would need a new message that the receiving end may not understand. Nothing I add clears the flag on its own, so it holds until it is toggled or set again.

For the entry points I want a parameterless click handler, because that is the shape the existing emote buttons use, and a setter taking a bool so code can apply a known state without reading it first. The handler just inverts the flag through the setter, which leaves one path that dismisses bubbles. The button itself still has to be placed and wired in the scene. The summaries on SetEmote and SetChat need a correction too, since index 1 is no longer always shown.

Tests should pin down four things: index 1 shows normally with the mute off; neither method starts a bubble or touches a timer for index 1 with it on; index 0 is unaffected either way; and muting during a live bubble plays one tween-out and zeroes the timer. One thing to check by eye is a message that arrives right after a quick mute and unmute, where the tween-in may overlap a tween-out that is still running.

@@ -159,6 +159,14 @@
 
         public bool ChatChoicesOpen => _chatChoicesOpen;
 
+        /// <summary>
+        /// While true, chat and emotes for player index 1 are dropped instead of shown. The other
+        /// player is not told.
+        /// </summary>
+        bool  _otherPlayerMuted = false;
+
+        public bool OtherPlayerMuted => _otherPlayerMuted;
+
         void Start()
         {
             _game = MiniGameBase<FourGemGameManager, FourGemData>.instance;
@@ -502,7 +510,48 @@
         }
 
         /// <summary>
-        /// Shows an emote bubble for playerIndex 0 or 1; any other value does nothing. The bubble
+        /// Click handler for the mute button; flips whether the other player's chat and emotes are
+        /// shown.
+        /// </summary>
+        public void BtnClicked_ToggleMuteOtherPlayer()
+        {
+            SetOtherPlayerMuted(!_otherPlayerMuted);
+        }
+
+        /// <summary>
+        /// Muting also dismisses a bubble of the other player that is still up. Unmuting only lets
+        /// later messages through; those dropped in the meantime are not replayed.
+        /// </summary>
+        public void SetOtherPlayerMuted(bool muted)
+        {
+            _otherPlayerMuted = muted;
+            if (muted)
+            {
+                HideOtherPlayerBubbles();
+            }
+        }
+
+        /// <summary>
+        /// Tweens out whichever of the other player's bubbles is still timed and zeroes its timer,
+        /// so the next bubble after unmuting tweens in again.
+        /// </summary>
+        void HideOtherPlayerBubbles()
+        {
+            if (_emote2Timer > 0)
+            {
+                _emote2Timer = 0;
+                UIUtils.PlayTweenGroup(gameObject, (int)UITweenGroupFourGem.playerExpressionBubbleTweenOut2);
+            }
+            if (_chat2Timer > 0)
+            {
+                _chat2Timer = 0;
+                UIUtils.PlayTweenGroup(obj_player2_chatBubble, (int)player2_chatBubble_tweenOut);
+            }
+        }
+
+        /// <summary>
+        /// Shows an emote bubble for playerIndex 0 or 1; any other value does nothing, and neither
+        /// does 1 while the other player is muted. The bubble
         /// tweens in only when its timer has run out, so a second emote within five seconds just
         /// swaps the sprite and restarts the five-second timer. A chat bubble still timed for the
         /// same player is tweened out and its timer zeroed, so only one of the two is timed at a
@@ -530,6 +579,10 @@
                     spr_player1_openMouthSmile.SetActive(emoteIndex == 3);
                     break;
                 case 1:
+                    if (_otherPlayerMuted)
+                    {
+                        break;
+                    }
                     if (_emote2Timer <= 0)
                     {
                         grp_player2ExpressionBubble.SetActive(true);
@@ -607,7 +660,8 @@
         }
 
         /// <summary>
-        /// Works like SetEmote but for chat: the bubble tweens in only when its timer has run out,
+        /// Works like SetEmote but for chat, and playerIndex 1 is likewise ignored while the other
+        /// player is muted. The bubble tweens in only when its timer has run out,
         /// any emote bubble still timed for the same player is cancelled, and a five-second timer
         /// restarts. The group at position chatIndex is activated and every other group
         /// deactivated, so an index past the end of the list shows none. Example: chatIndex 2 with
@@ -635,6 +689,10 @@
 
                     break;
                 case 1:
+                    if (_otherPlayerMuted)
+                    {
+                        break;
+                    }
                     if (_chat2Timer <= 0)
                     {
                         UIUtils.PlayTweenGroup(obj_player2_chatBubble, (int)player2_chatBubble_tweenIn);
